A step parameter can take a global parameter only as its entire value: `$Client` is looked up, but `C:\data\${Client}\in` reaches the script with the reference still in it. The server script path cannot refer to a global parameter at all. Authors therefore need a separate global for every full path, and these drift apart. Please let `${ID}` be used anywhere inside a parameter value and inside the script path. A reference that cannot be resolved should stay as written and be mentioned, with the cause, in the step log. Plain `$ID` values and inline script text keep working as today.

The lookup of global parameters lives in `GetParameterValue`. It looks at a step value only when that value starts with `$`, and then compares the whole value with `$` plus each `ParameterID`. The reference and the value are the same thing there, so nothing can stand before or after the ID. That is the whole cause of the gap: the code has no notion of a reference as a part of a longer text.

Take a text parameter named Path with the value `C:\data\${Client}\in`, and a global parameter Client whose active value is `North East`. Today the value does not start with `$`, so `userValue` stays null and the script gets `-Path "C:\data\${Client}\in"`. With the new code the reference is replaced first and the script gets `-Path "C:\data\North East\in"`.

A value such as `${Client}\in` is a little different, because it does start with `$`. The present code searches for a parameter whose ID is `{Client}\in`, finds none and converts a null. Whether that conversion gives null or an empty string depends on the declared type of `Value`, so the script gets either the raw text or an empty argument. Neither is what the author means. For this reason I test for a reference in braces before the prefix rule, so that such a value never falls into the whole-value lookup.

I need a form with a clear end. Allowing bare `$Client` in the middle of a value would leave it open where the ID stops, for instance in `$Client_old`, and it would touch values that contain a dollar sign for other reasons. Braces settle both questions. The pattern is `$`, an opening brace, one or more characters that are not braces, and a closing brace. A bare dollar sign, an empty `${}` or a GUID in braces without a dollar sign in front does not match.

The plain form stays exactly as it is. A value without a reference in braces that starts with `$` goes through the same lookup and the same conversion as now, and a value with neither goes to `GetValue` with a null custom value, so an empty numeric parameter still gets its default. This is why I guard the new branch with `IsMatch` and do not simply run every value through the replacement: an empty string coming back as a custom value would count as resolved and push the default aside.

For the match itself I keep the existing rule. The ID between the braces gets the `$` prefix and is compared with the prefix plus `ParameterID`, just as the whole-value lookup does. `${Client}` and `$Client` therefore name the same parameter, with the same case sensitivity, and both take the first active value. One oddity follows: a global parameter whose ID is itself wrapped in braces can no longer be reached by a value like `${Root}`. Such IDs are probably not in use, but it is worth checking what the editor for global parameters accepts.

An unknown reference has to be handled with some care. Throwing would be the strict answer, but text such as `${env:TEMP}` is a legal parameter value today, and a step that passes it on purpose should not begin to fail. So I keep the text as written and post an entry to the step log before the process starts. The step still runs, and the author sees why a folder with a strange name turned up.

The entry distinguishes two mistakes, because they are fixed in different places. Either no global parameter has the ID, which is usually a typing error in the step, or the parameter exists but has no active value, which is a matter of the global parameter. Only the reference and the cause are written, never a resolved value, so the log does not start to show the contents of global parameters. A reference that fails in the same way in several parameters is listed once. I use the INFO level, which is the one already used for script output here.

The script path takes the same replacement, since a shared script folder is the most natural thing to keep in a global parameter. With ScriptRoot set to `D:\jobs`, the path `${ScriptRoot}\load.ps1` is passed to `-File` in its raw form today and becomes `"D:\jobs\load.ps1"`. I resolve before the check for an empty path, not after it. If the path is nothing but a reference with an empty active value, the step then stops with the existing message that the path was not specified, and PowerShell is not started with an empty file argument. Only the form in braces works in the path; a path that is merely `$ScriptRoot` is still taken literally, as it is now.

Inline script text must not be touched. `${name}` is ordinary PowerShell syntax for a variable, so replacing it there could silently rewrite a working script whenever a variable and a global parameter share a name. Inline scripts already have a proper way in through their parameters, and those do get the new behaviour. Parameter names stay literal too.

Quoting stays correct because the replacement happens on the raw value and `QuoteArgument` still runs last, on the finished text. A global value with a space or a quote in it is therefore handled as if the author had typed it into the step. For numeric parameters the same holds: `-${Offset}` with Offset 15 goes out as `-${Offset}` today and as `-15` afterwards, unquoted because it contains no whitespace or quotes.

The replacement makes one pass over the text and uses a callback, not a replacement string. A global value that happens to contain `$1` or `${Other}` is inserted as it stands, with no second expansion and no risk of a loop. This also leaves a way to pass a literal `${Client}` when a parameter of that name exists: store that text as a global value and refer to it with the plain form, which is not expanded further. I do not add an escape sequence, since that would change the meaning of yet more values.

Nothing changes for the code that obtains the service. It is registered as transient and fetched from the container, and the constructor and `StartStep` keep their signatures. The helper methods that get an additional argument are private and static. The collection of unresolved references is created for each run, so nothing is carried from one step to the next.

Tests should pin the argument string handed to `RunProcess`: a reference in the middle of a value, two references in one value, a numeric value, a global value with a space, and the plain `$Client` form as a guard. Others should cover a path with a reference, a path that resolves to nothing and must raise the existing error, and inline script text containing `${Client}` that must be written unaltered. For the log, one test each for an unknown ID and for a parameter without an active value is enough, plus one that no entry appears when everything resolves.

@@ -4,7 +4,9 @@
  * trivial command. ExecutePowerShellScript then builds a command line from either a script path on
  * the server or inline script text written to a temporary .ps1 file. Step parameters become named
  * arguments, and values starting with "$" are resolved from the pipeline's global parameters;
- * every argument is quoted by the Windows command-line rules. Process output is forwarded to the
+ * "${ID}" references are also replaced inside longer values and inside the script path, and those
+ * that cannot be resolved are reported in the step log. Every argument is quoted by the Windows
+ * command-line rules. Process output is forwarded to the
  * step log, and the exit code decides between "Success" and "Error".
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RENLAREL.Extensions;
@@ -38,10 +41,16 @@
         private readonly bool _isPowerShellScriptProcessEnabled;
 
         /// <summary>
-        /// A step parameter value that starts with this prefix refers to a global parameter by its
-        /// ID.
+        /// A step parameter value that starts with this prefix, and has no reference in braces,
+        /// refers as a whole to a global parameter by its ID.
         /// </summary>
         private const string ParameterValuePrefix = "$";
+
+        /// <summary>
+        /// Matches a reference such as ${Client} at any position of a text. The braces mark where
+        /// the ID ends, so other text may follow directly; group 1 is the ID.
+        /// </summary>
+        private static readonly Regex GlobalParameterReference = new Regex(@"\$\{([^{}]+)\}", RegexOptions.Compiled);
 
         public PowerShellScriptProcessService(
             IPipelineLogService pipelineLogService, 
@@ -103,21 +112,27 @@
         private async Task<string> ExecutePowerShellScript(ConnectionCredentials connectionCredentials, PowerShellScriptStepDetails stepDetails, string powerShellHandler)
         {
             var globalParameters = await _userPreferenceService.GetPipelineGlobalParameters(connectionCredentials);
-            var parameters = GetParameters(stepDetails, globalParameters);
+            var unresolvedReferences = new List<string>();
+            var parameters = GetParameters(stepDetails, globalParameters, unresolvedReferences);
             string tempFile = null;
             string arguments;
 
-            // A server path is passed directly; any other source is treated as inline script text.
+            // A server path is passed on once its references are replaced; any other source is
+            // treated as inline script text. Inline text is never searched for references, because
+            // ${name} is also the PowerShell syntax for a variable.
             if (stepDetails.PowershellScriptSource == PowershellScriptSource.ServerFileSystem)
             {
-                if (string.IsNullOrWhiteSpace(stepDetails.PathOfScriptFile))
+                // The check follows the replacement, so a path that resolves to nothing is
+                // rejected like a missing one.
+                var scriptPath = ResolveReferences(stepDetails.PathOfScriptFile, globalParameters, unresolvedReferences);
+                if (string.IsNullOrWhiteSpace(scriptPath))
                 {
                     const string errorMessage = "Path of script file was not specified.";
                     Log.Error(errorMessage, "Error during PowerShell script execution:");
                     throw new RenlarelException(errorMessage);
                 }
 
-                arguments = "-File " + QuoteArgument(stepDetails.PathOfScriptFile, true) + " " + parameters;
+                arguments = "-File " + QuoteArgument(scriptPath, true) + " " + parameters;
             }
             else
             {
@@ -133,6 +148,16 @@
                 tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.ps1");
                 await _fileSystem.File.WriteAllTextAsync(tempFile, stepDetails.PowershellScriptContent);
                 arguments = "-File " + QuoteArgument(tempFile, true) + " " + parameters;
+            }
+
+            // An unresolved reference does not fail the step, since the same text may be meant
+            // literally; the log entry tells the author which reference to look at and why.
+            if (unresolvedReferences.Count > 0)
+            {
+                var references = string.Join(", ", unresolvedReferences.Distinct());
+                await PostPipelineStepLog(
+                    $"Global parameter references that could not be resolved are passed on as written: {references}",
+                    PipelineStepLogLevel.INFO);
             }
 
             // The handler is set on the shared process service just before the script runs, so
@@ -176,17 +201,33 @@
         /// an empty Value give -Count 0, while Name Path and Value C:\my data give -Path "C:\my
         /// data".
         /// </summary>
-        private static string GetParameters(PowerShellScriptStepDetails stepDetails, IEnumerable<Parameter> globalParameters)
-        {
-            return string.Join(' ', stepDetails.Parameters.Select(parameter => $"{QuoteArgument("-" + parameter.Name, false)} {GetParameterValue(parameter, globalParameters)}"));
-        }
-
-        private static string GetParameterValue(StepDetailsParameter parameter, IEnumerable<Parameter> globalParameters)
+        private static string GetParameters(
+            PowerShellScriptStepDetails stepDetails,
+            IEnumerable<Parameter> globalParameters,
+            ICollection<string> unresolvedReferences)
+        {
+            return string.Join(' ', stepDetails.Parameters.Select(parameter => $"{QuoteArgument("-" + parameter.Name, false)} {GetParameterValue(parameter, globalParameters, unresolvedReferences)}"));
+        }
+
+        /// <summary>
+        /// Resolves the value first and quotes it last, so that an inserted global value is quoted
+        /// in the same way as text typed into the step.
+        /// </summary>
+        private static string GetParameterValue(
+            StepDetailsParameter parameter,
+            IEnumerable<Parameter> globalParameters,
+            ICollection<string> unresolvedReferences)
         {
             string userValue = null;
+            // References in braces are checked first, because a value such as ${Root}\in also
+            // starts with the prefix but is not the ID of a global parameter as a whole.
+            if (parameter.Value != null && GlobalParameterReference.IsMatch(parameter.Value))
+            {
+                userValue = ResolveReferences(parameter.Value, globalParameters, unresolvedReferences);
+            }
             // A value such as $Root matches the global parameter whose ParameterID is exactly
             // Root, and the first active value of that parameter replaces the step's own value.
-            if (parameter.Value != null && parameter.Value.StartsWith(ParameterValuePrefix, StringComparison.OrdinalIgnoreCase))
+            else if (parameter.Value != null && parameter.Value.StartsWith(ParameterValuePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 var globalParameter = globalParameters?.FirstOrDefault(x => ParameterValuePrefix + x?.ParameterID == parameter.Value);
                 userValue = Convert.ToString(globalParameter?.Values?.FirstOrDefault(x => x.Active)?.Value);
@@ -199,6 +240,46 @@
         }
 
         /// <summary>
+        /// Replaces each ${ID} in the text with the first active value of the global parameter
+        /// that has this ID: with Client set to North, C:\data\${Client}\in gives
+        /// C:\data\North\in. A reference that cannot be resolved stays as written and is added,
+        /// together with the cause, to the unresolved references.
+        /// </summary>
+        private static string ResolveReferences(
+            string text,
+            IEnumerable<Parameter> globalParameters,
+            ICollection<string> unresolvedReferences)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The text is read only once, so a reference inside an inserted value is not expanded
+            // again.
+            return GlobalParameterReference.Replace(text, match =>
+            {
+                // ${Root} names the same global parameter as the short form $Root.
+                var shortReference = ParameterValuePrefix + match.Groups[1].Value;
+                var globalParameter = globalParameters?.FirstOrDefault(x => ParameterValuePrefix + x?.ParameterID == shortReference);
+                if (globalParameter == null)
+                {
+                    unresolvedReferences.Add($"{match.Value} (no global parameter has this ID)");
+                    return match.Value;
+                }
+
+                var activeValue = globalParameter.Values?.FirstOrDefault(x => x.Active);
+                if (activeValue == null)
+                {
+                    unresolvedReferences.Add($"{match.Value} (the global parameter has no active value)");
+                    return match.Value;
+                }
+
+                return Convert.ToString(activeValue.Value);
+            });
+        }
+
+        /// <summary>
         /// Applies the Windows argument rules: backslashes are doubled only before a quote or the
         /// closing quote, and each embedded quote gets one more backslash. For example, a\"b
         /// becomes "a\\\"b", and C:\dir\ becomes "C:\dir\\".
